A delete can fail because the row it targets no longer exists. When the delete goes out as a single request by id, that failure surfaces as HQK. When the delete runs through the batched flow, the same service message escapes as a plain OW, so code that handles a missing row has to know which route the query took.

A missing row should surface as HQK on both routes, with the message text unchanged, and the same service messages should count as "not found" on each. Every other failure must keep reaching callers exactly as it does now.

The class has two ways to delete. When the query's @as() statement has no q() value, it sends one request by id through HI; otherwise it hands the context to L for the batched flow. The call to HI sits in a try block whose catch looks at the text of the OW and throws HQK if it recognises a not-found message. The call to L has nothing around it. Whatever OW comes out of the batched flow therefore leaves yv as it is, even when its text is one that the other route would have recognised.

The cause is where the knowledge lives. The four recognised texts are written into one long condition inside the catch for HI, so nothing else can use them. The service says the same thing in both cases, and only the shape of the query decides which exception type a caller meets. That is a poor contract, because the caller often does not control which route is taken and has no reason to care.

An example makes it concrete. Suppose the failure text is "Resource not found for the segment 'Orders'." On the single route, the present condition finds "Resource not found for the segment" in it and throws HQK with that text. On the batched route the same text comes out as OW. With the new code, both routes pass the exception to ToNotFound, which finds the same entry in NotFoundMessages and returns an HQK carrying the same text, and yv throws that.

The opposite case matters just as much. For a text such as "The request timed out", none of the four entries is a substring, so ToNotFound returns null and the bare throw rethrows the OW. That is what the single route does today, and on the batched route the caller still receives the same OW object. Keeping the bare throw, rather than throwing ex by name, also preserves the original stack trace better.

I could copy the condition into a second catch around L, but then two lists would have to be kept in step, which is the same weakness in a new form. Moving the texts into one array and the decision into one small method means that a fifth message, if a service ever needs one, is added once and applies to both routes. The catch blocks stay in yv, so it is still plain to see which calls are covered.

I also considered one try block around the whole of yv. It would be shorter, but it would widen the translation to the setup work and to the code that works out the id, and an OW raised there does not mean that the service failed to find a row. "Id is malformed." is the text I would worry about most, since a local check could conceivably use similar wording. Guarding only HI and L keeps the meaning narrow.

The batched route has one subtlety that the single route lacks: several rows may be involved. If one of them turns out to be missing, others may already have been deleted, so HQK there cannot be read as "nothing happened". The exception that escapes today gives no such promise either, so the change does not make this worse, but the type now invites the reading. I put that warning in a comment beside the call to L. I also extend the comment on dtt, because its entries stay in place after such a failure and do not tell which rows were deleted.

The matching itself stays as it is: an ordinal, case-sensitive substring test. A text with "id is malformed." in lower case is not recognised now and will not be afterwards. Loosening this would change which failures turn into HQK on the single route, and nobody needs that in order to make the two routes agree. The text passed to HQK still comes from rH.sF; it is simply read once instead of twice.

The visible difference for callers is the exception type on the batched route. AUp derives from this class and calls base.yv(context), so it picks up the new behaviour without any change of its own. What still has to be checked is whether HQK derives from OW. If it does, existing handlers for OW keep catching the batched failure; if it does not, any handler around a batched delete that names only OW needs a look. Handlers that cover the single route probably deal with HQK already.

Tests should run each of the four texts through both routes and assert HQK with the message intact. An unrelated text should come out of both as the same OW instance. A lower-case variant of one text should stay an OW, which pins the case-sensitive match. One more case should let L finish normally and confirm that yv returns without throwing, since a successful batched delete must not be affected by the new guard.

@@ -1,9 +1,9 @@
 /*
  * Sends DELETE-style requests, which carry no body because F is called with vUl.@as. When the
- * query's @as() statement has no q() value, it sends one request by id through HI. In that case it
- * maps not-found messages to HQK and reports one affected row. Otherwise it runs the batched flow
- * of L. On that path, each row's key values are collected into dtt, which Sv passes on with the
- * results.
+ * query's @as() statement has no q() value, it sends one request by id through HI and reports one
+ * affected row. Otherwise it runs the batched flow of L. On that path, each row's key values are
+ * collected into dtt, which Sv passes on with the results. On both paths, an OW from HI or L that
+ * carries a not-found message is turned into HQK.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +14,13 @@
   internal class QYU : QFz {
     protected internal string H = "";
     protected internal QON dtt = new QON();
+    // Service texts that count as "not found". They are matched as case-sensitive substrings.
+    private static readonly string[] NotFoundMessages = new string[] {
+      "Resource not found for the segment",
+      "The specified entity does not exist.",
+      "Resource could not be discovered.",
+      "Id is malformed."
+    };
     public string c() {
       string result = "";
       return result;
@@ -36,10 +43,10 @@
         try {
           this.HI(new QpK(), null);
         } catch(OW ex) {
-          string message = rH.sF(ex);
-          // Only these not-found style messages become HQK; any other OW is rethrown unchanged.
-          if(message.Contains("Resource not found for the segment") || message.Contains("The specified entity does not exist.") || message.Contains("Resource could not be discovered.") || message.Contains("Id is malformed.")) {
-            throw new HQK(rH.sF(ex));
+          // Only the texts in NotFoundMessages become HQK; any other OW is rethrown unchanged.
+          HQK notFound = ToNotFound(ex);
+          if(notFound != null) {
+            throw notFound;
           }
           throw;
         }
@@ -48,7 +55,17 @@
         context.mW();
         return;
       }
-      this.L(context);
+      // Not-found messages become HQK here as well. Other rows may already have been deleted by
+      // then, so on this path HQK does not mean that nothing was deleted.
+      try {
+        this.L(context);
+      } catch(OW ex) {
+        HQK notFound = ToNotFound(ex);
+        if(notFound != null) {
+          throw notFound;
+        }
+        throw;
+      }
     }
     protected internal override string lK() {
       string method = rH.Do(((QFF)this).N.BI(""), "DELETE");
@@ -56,6 +73,16 @@
     }
     protected internal override void Sv(FS connection, QdM[] results) {
       X(this.dsn, connection, this.dto, results, this.dsq, this.dtt);
+    }
+    // Returns the HQK to throw for an OW with a not-found message, or null for any other failure.
+    private static HQK ToNotFound(OW ex) {
+      string message = rH.sF(ex);
+      foreach(string text in NotFoundMessages) {
+        if(message.Contains(text)) {
+          return new HQK(message);
+        }
+      }
+      return null;
     }
     protected internal override void S(int index, string contentType, QYG batchset, FN reader, FW columnMap, string url) {
       QdM row = QFF.V(this.dsn, reader, columnMap);
@@ -83,7 +110,8 @@
         }
       }
 
-      // dtt gains one entry per row and is not cleared between batches in this class.
+      // dtt gains one entry per row and is not cleared between batches in this class. When the
+      // batched path ends in HQK, the entries stay and do not tell which rows were deleted.
       this.dtt.Add(keyValues);
     }
   }
